The basic calibration page always comes back with the first supported monitor pressed and the first calibration mode selected. This happens even when the user already picked the second monitor or the second mode and went on to the introduction page. Returning to this page, or any other code that builds a fresh instance of it, quietly drops that choice. It also republishes the first monitor as the target. The page should reopen with the monitor and mode the user last confirmed, as long as that monitor is still connected. Otherwise it should keep today's defaults.

Every time the page is constructed it runs Detect_Current_Monitor_Info, which ends by calling press_monitor1 whenever one or two supported monitors are found. Alririo_Set_Calibration_Mode_Language then selects combo box index 0, and the constructor writes ConceptD_Support_Monitor_List.Target_Calibration_Mode = 1 as a default. None of these steps looks at what the user chose before. press_monitor1 also writes the first entry's model and FullPath_Device_ID into the shared static fields, so a new instance overwrites the target that the user moved on with.

The navigation paths make this visible. The main window and the introduction page both navigate to this page by URI, which builds a new instance, so going back from the introduction page loses the selection. The advanced settings page also constructs a Basic_Calibration_Setting directly. Today that probably resets the shared Target_Model and Curr_FullPath_Device_ID to the first monitor as a side effect.

What I want is a memory of the last confirmed choice that outlives a single instance but not the process. Two private static fields on this class are enough: the full device path of the confirmed monitor and the confirmed mode number. I keep them in memory only. Nothing is written to the registry or any file, so no stored format changes.

I match the monitor by FullPath_Device_ID rather than by Target_Calibration_Monitor_Index. The filtered list's order depends on the enumeration, and a monitor that was entry 1 can become entry 0 if the other one is unplugged. An index would then silently point at a different screen. The device path is already what press_monitor1, press_monitor2 and the registry timestamp lookup treat as the monitor's identity, so it is the natural key.

I considered whether to record the choice when Next is clicked or only when the worker succeeds. The success path is where the page actually hands off to the introduction page. On failure the user stays on the same instance, so nothing needs remembering yet. I therefore record both values at the top of Status_Success_Hint. The value comes from ConceptD_Monitor_Connected_List[Target_Calibration_Monitor_Index], which the completion handler already indexes the same way just before it calls Status_Success_Hint, and from ConceptD_Support_Monitor_List.Target_Calibration_Mode.

The restore step is a new private method that the constructor calls after all the defaults are written, right after Target_Color_Temp = 6500. It has to come after Target_Calibration_Mode = 1, otherwise that default would overwrite a restored mode 2. It returns early when nothing was recorded yet. It also returns early when Curr_Connect_ConceptD_num is neither 1 nor 2, because only those counts show monitor buttons and press monitor 1. It then looks for the recorded path among the first Curr_Connect_ConceptD_num entries. If the path is not found, everything stays as Detect_Current_Monitor_Info left it.

When the match is entry 1, the method calls press_monitor2. That is safe because a match at index 1 implies the count is 2, which is exactly the case where button 2 is shown and enabled. press_monitor2 then does the usual work: it updates the button styles, Target_Calibration_Monitor_Index, the shared model and path, the combo box's enabled state and the second date box. When the match is entry 0, no press is needed because press_monitor1 already ran.

The mode is restored only if the combo box is enabled after the monitor is pressed. For "CP7271K P" the press methods disable the combo box, and the user could not have changed it there. A stale mode 2 from another monitor must not leak onto that model, so in that case the default index 0 and mode 1 stay. I also accept only the values 1 and 2, which map to indexes 0 and 1. Setting SelectedIndex normally raises Combobox_Calibration_Mode_SelectionChanged, which sets the same mode. I still assign Target_Calibration_Mode directly as well, so the result does not depend on whether the handler fires during construction.

Here is the main example. Two supported monitors are connected, the user presses the second one, chooses the second mode, and Next succeeds. The recorded path is entry 1's path and the recorded mode is 2. Coming back to the page currently shows monitor 1 pressed, index 0 selected, and Target_Calibration_Mode = 1. It also resets Curr_FullPath_Device_ID to entry 0's path. With the restore, monitor 2 is pressed, index 1 is selected, Target_Calibration_Mode is 2, and the shared path is entry 1's.

A second example covers a monitor that is gone. The remembered monitor has been unplugged and only one supported monitor remains. No entry matches, so the page looks exactly as it does today: button 1 pressed and mode 1. The remembered values stay as they are, so plugging the monitor back in and reopening the page still restores the choice.

Two constructor comments need mending. The one before Detect_Current_Monitor_Info says the first supported monitor gets pressed, which is now only the starting state. The one about mode 1 matching index 0 now describes the default that a restore may replace. The summary of Status_Success_Hint also has to mention that it records the choice. press_monitor2's comment stays true, because the restore path also reaches it only with two monitors.

A test should pin down several cases: a fresh process keeps the first monitor and mode 1; after a successful Next on the second monitor with mode 2, a new instance presses monitor 2 and reports mode 2; a missing path falls back to defaults; and a remembered mode 2 is not applied when the restored monitor disables the combo box. It should also check that the advanced page's instance now leaves the shared target on the confirmed monitor rather than on entry 0. That change is intended, but it is something callers will probably notice.

@@ -65,6 +65,14 @@
         private const bool Init_i1D3_Failed = false;
 
         /// <summary>
+        /// Full device path and calibration mode confirmed the last time this page moved on to the
+        /// introduction page. They are static so that a new instance, built when the user comes
+        /// back to this page, can restore that choice; they live only as long as the process.
+        /// </summary>
+        private static string Last_Selected_FullPath_Device_ID = null;
+        private static int Last_Selected_Calibration_Mode = 1;
+
+        /// <summary>
         /// Static and rebuilt on each call to Alririo_Set_Calibration_Mode_Language; its two
         /// entries line up with the combo box indexes that the selection handler maps to modes 1
         /// and 2.
@@ -142,7 +150,8 @@
             }
 
             // Enumerates the monitors and presses the first supported one, which also writes the
-            // target model and device path into ConceptD_Support_Monitor_List.
+            // target model and device path into ConceptD_Support_Monitor_List. Restore_Last_Selection
+            // may press the other one at the end of this constructor.
             Detect_Current_Monitor_Info();
             Alririo_Set_Calibration_Mode_Language();
 
@@ -156,7 +165,7 @@
 
 
             // Mode 1 matches combo box index 0, which Alririo_Set_Calibration_Mode_Language
-            // selected just before.
+            // selected just before. Restore_Last_Selection may replace this default below.
             ConceptD_Support_Monitor_List.Target_Calibration_Mode = 1;  //default
             MainWindow.panel_type = 0;
             ConceptD_Support_Monitor_List.Target_Color_Space = 0; //0 = srgb, 1 = dcip3
@@ -165,6 +174,8 @@
             ConceptD_Support_Monitor_List.Target_Brightness = 150;
             ConceptD_Support_Monitor_List.Target_Gamma = 2.2;
             ConceptD_Support_Monitor_List.Target_Color_Temp = 6500;
+            // Runs after the defaults above, so a restored mode is not overwritten by mode 1.
+            Restore_Last_Selection();
             // The searching image is shown only while the worker runs.
             image_searching_app_Alririo.Visibility = Visibility.Hidden;
         }
@@ -188,6 +199,55 @@
             }
             combobox_Calibration_Mode.ItemsSource = Calibration_Mode_List;
             combobox_Calibration_Mode.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Brings back the monitor and calibration mode confirmed the last time this page moved on
+        /// to the introduction page. The monitor is matched by its full device path, because its
+        /// position in the list can change between detections. Nothing changes when no choice was
+        /// confirmed yet, when that monitor is no longer connected, or when the number of
+        /// supported monitors is not one or two (only then are the monitor buttons shown).
+        /// </summary>
+        private void Restore_Last_Selection()
+        {
+            if (Last_Selected_FullPath_Device_ID == null)
+            {
+                return;
+            }
+            if (Curr_Connect_ConceptD_num != 1 && Curr_Connect_ConceptD_num != 2)
+            {
+                return;
+            }
+
+            int restored_index = -1;
+            for (int index = 0; index < Curr_Connect_ConceptD_num; index++)
+            {
+                if (ConceptD_Monitor_Connected_List[index].FullPath_Device_ID == Last_Selected_FullPath_Device_ID)
+                {
+                    restored_index = index;
+                    break;
+                }
+            }
+            if (restored_index < 0)
+            {
+                return;
+            }
+
+            // Detect_Current_Monitor_Info has already pressed entry 0, so only entry 1 needs a press;
+            // a match at index 1 means two monitors were found and button 2 is enabled.
+            if (restored_index == 1)
+            {
+                press_monitor2();
+            }
+
+            // The mode is restored only when the combo box is usable for the restored monitor; a
+            // disabled combo box keeps index 0 and mode 1.
+            if (combobox_Calibration_Mode.IsEnabled &&
+                (Last_Selected_Calibration_Mode == 1 || Last_Selected_Calibration_Mode == 2))
+            {
+                combobox_Calibration_Mode.SelectedIndex = Last_Selected_Calibration_Mode - 1;
+                ConceptD_Support_Monitor_List.Target_Calibration_Mode = Last_Selected_Calibration_Mode;
+            }
         }
 
         /// <summary>
@@ -526,11 +586,15 @@
         }
 
         /// <summary>
-        /// Navigates the main window's frame to the introduction page, then re-enables Back and
-        /// Next and hides the no-calibrator overlay.
+        /// Remembers the target monitor's device path and the calibration mode for the next
+        /// instance of this page, navigates the main window's frame to the introduction page, then
+        /// re-enables Back and Next and hides the no-calibrator overlay.
         /// </summary>
         private void Status_Success_Hint()
         {
+            Last_Selected_FullPath_Device_ID = ConceptD_Monitor_Connected_List[Target_Calibration_Monitor_Index].FullPath_Device_ID;
+            Last_Selected_Calibration_Mode = ConceptD_Support_Monitor_List.Target_Calibration_Mode;
+
             Form.Frame_main_page.NavigationService.Navigate(new Uri("Page\\Introduction_Page.xaml", UriKind.Relative));
             Form.Frame_main_page.Visibility = Visibility.Visible;
             Form.Frame_main_page.NavigationUIVisibility = NavigationUIVisibility.Hidden;
